The effect preview drops or mislabels a part whenever that part happens to have no effect yet. A purely additive effect whose parameter is still 0 reads "+0.00%" and then turns into "+5.00" once the parameter grows, so players see the wrong unit. An effect with both an addend and a multiplier shows just "+0.00%" at that point. The preview text should always show the parts that the effect's inputs drive, even at zero or when efficiency cancels them. An effect that drives neither keeps "+0.00%". The applied and removed amounts and the detailed "A@M" text must not change.

The preview text is built by describe, which receives only the finished addend and multiplier. It prints the addend when a is not 0, and the percentage when m is not 1 or when a is 0. Both decisions rest on the current numbers alone, so the text cannot tell an effect that adds nothing yet from an effect that never adds anything.

The clearest case is Linear with add = 5, mult = 0 and a parameter of 0. The present lines give a = 5 * 0 = 0 and m = 1 + 0 * 0 = 1. describe skips the addend because it is 0, then enters the percentage branch for the same reason, and the text is "+0.00%". With the parameter at 1, a is 5 and m is still 1, and the text is "+5.00". The effect has not changed its nature, but its unit has.

Log10 and Ln behave the same way, because the logarithm of 1 + p is 0 at p = 0. Take Log10 with add = 2 and mult = 0.1. At p = 9 the logarithm is 1, so a = 2, m = 1.1 and the text is "+2.00, +10.00%". At p = 0 it collapses to "+0.00%" and the additive half disappears. PowA is the oddest one: its m is always 1 before efficiency, so a percentage says nothing about it, but a zero result of its power would still be printed as one.

The missing knowledge is which of the two parts the inputs drive, and that belongs to each formula. For Linear, Log10 and Ln the addend is driven when add is not 0 and the multiplier when mult is not 0. Pow always works through the multiplier and PowA always through the addend. Without a parameter the neutral multiplier is 1 rather than 0, so the test there is mult != 1.

I could leave the formulas alone and let describe look at add and mult directly, but that goes wrong quickly. In Pow, add is part of the base and mult is the exponent, so a nonzero add there does not mean that anything is added to the target. Describe would need to know which formula it serves, and the meaning of the inputs would then be spelled out in two places.

So I let each formula return one value holding a, m and two flags, adds and multiplies. This also removes the paired out parameters that Create now declares and threads through three lambdas. Two more out parameters on the same signature would work, but apply and delete would then have to declare flags that they never read. A small private struct is enough, since nothing outside needs it.

The helper amounts keeps its role: it picks the plain change or the formula, then applies the efficiency factor. The flags are set before efficiency and are not touched by it. That is deliberate, because efficiency scales an effect and does not decide what kind of effect it is.

Efficiency does matter for when the percentage shows, though. It multiplies m as well, so Linear with add = 5, mult = 0, a parameter of 1 and an efficiency of 0.5 ends with a = 2.5 and m = 0.5. Its text today is "+2.50, -50.00%", and that second half is a real change to the target. For this reason the percentage has to stay whenever m is not 1, even if the inputs do not drive a multiplier. The addend needs no such extra test: when it is not driven it is 0, and scaling 0 leaves it 0.

Two efficiency cases do change their text, and I think both follow from the same rule. With add = 5, mult = 0.5, a parameter of 2 and an efficiency of 0.5, a is 5 and m is (1 + 1) * 0.5 = 1. Today that reads "+5.00"; it becomes "+5.00, +0.00%". With an efficiency of 0, an additive effect has a = 0 and m = 0, which reads "-100.00%" today and becomes "+0.00, -100.00%".

An effect that drives neither part still needs some text. Linear with add = 0 and mult = 0, or a parameterless effect with add = 0 and mult = 1, gives "+0.00%" today. I keep that by printing the percentage whenever the effect does not add, so the preview never comes back empty.

Printing a zero addend opens a path that does not exist now. A penalty with add = -5 and a parameter of 0 multiplies a negative number by 0, and depending on how BigNumber stores its value this may come out as negative zero. signed would then see a sign that is not below 0, put a plus in front, and the formatted number might bring its own minus. Replacing any value equal to 0 with a fresh 0 before formatting rules this out at little cost, and the penalty reads "+0.00" at zero, matching the form that "+0.00%" already has.

Apply and delete must not move at all. The arithmetic in each formula stays as it is, including the logarithm kept as a double before it multiplies add and mult. Delete still takes the multiplier off first with 1 / m and then the addend with its negative, under the same two conditions. The detailed form also still joins the two plain numbers with "@", without consulting the flags, since whatever reads it probably expects exactly two values.

The public surface stays put as well. Effect declares its preview, apply and delete fields with the two public delegate types, and GameContext fills its dictionary from CreateAll, so neither those signatures nor the effect names can change. The formula delegate is private, and the five formulas still convert to it by name. I also want the header comment to state the new preview rule, because that is where the text format is described.

A test should pin Linear, Log10 and Ln at a parameter of 0 with only add set, only mult set, and both set, expecting "+0.00", "+0.00%" and "+0.00, +0.00%". It should cover the neutral effect, a negative add at 0, and the two efficiency cases above. PowA with a zero base and a positive exponent is worth a case too, though its result depends on how BigNumber raises 0 to a power. Finally, applying and then deleting with the same inputs should make the same Change calls as before, which guards the half of this code that players' values depend on.

@@ -11,7 +11,8 @@
  * (1 when there is none) multiplies both A and M, as SimpleEffect's "t" preview shows it. Apply
  * changes the target by (A, M); delete, given the same inputs, takes M off first and then A, which
  * restores a VariableComplex exactly and also undoes (v + A) * M on a plain variable. Preview
- * gives display text such as "+0.45, +25.00%", or with detailed "A@M" as two plain numbers.
+ * gives display text such as "+0.45, +25.00%", or with detailed "A@M" as two plain numbers. A part
+ * that the inputs drive stays in the display text at zero: Linear with add 5 reads "+0.00" at p = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
     public delegate string effect_preview(BigNumber add, BigNumber mult, Variable parameter, Variable previewEff, bool detailed);
 
     /// <summary>
-    /// Addend and multiplier of one formula for the parameter value p.
+    /// Addend a and multiplier m of one effect. The flags tell which of the two the inputs drive,
+    /// even while a is 0 or m is 1.
     /// </summary>
-    delegate void Formula(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m);
+    struct Amounts
+    {
+        public BigNumber a;
+        public BigNumber m;
+        public bool adds;
+        public bool multiplies;
+
+        public Amounts(BigNumber a, BigNumber m, bool adds, bool multiplies)
+        {
+            this.a = a;
+            this.m = m;
+            this.adds = adds;
+            this.multiplies = multiplies;
+        }
+    }
+
+    /// <summary>
+    /// Amounts of one formula for the parameter value p, before efficiency.
+    /// </summary>
+    delegate Amounts Formula(BigNumber add, BigNumber mult, BigNumber p);
 
     public static Dictionary<string, Effect> CreateAll()
     {
@@ -37,36 +58,31 @@
         return effects;
     }
 
-    static void Linear(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m)
+    static Amounts Linear(BigNumber add, BigNumber mult, BigNumber p)
     {
-        a = add * p;
-        m = 1 + mult * p;
+        return new Amounts(add * p, 1 + mult * p, add != 0, mult != 0);
     }
 
-    static void Log10(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m)
+    static Amounts Log10(BigNumber add, BigNumber mult, BigNumber p)
     {
         double l = (1 + p).Log10();
-        a = add * l;
-        m = 1 + mult * l;
+        return new Amounts(add * l, 1 + mult * l, add != 0, mult != 0);
     }
 
-    static void Ln(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m)
+    static Amounts Ln(BigNumber add, BigNumber mult, BigNumber p)
     {
         double l = (1 + p).Log10() * Math.Log(10);
-        a = add * l;
-        m = 1 + mult * l;
+        return new Amounts(add * l, 1 + mult * l, add != 0, mult != 0);
     }
 
-    static void Pow(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m)
+    static Amounts Pow(BigNumber add, BigNumber mult, BigNumber p)
     {
-        a = 0;
-        m = (add + p).Pow(mult.ToDouble());
+        return new Amounts(0, (add + p).Pow(mult.ToDouble()), false, true);
     }
 
-    static void PowA(BigNumber add, BigNumber mult, BigNumber p, out BigNumber a, out BigNumber m)
+    static Amounts PowA(BigNumber add, BigNumber mult, BigNumber p)
     {
-        a = (add + p).Pow(mult.ToDouble());
-        m = 1;
+        return new Amounts((add + p).Pow(mult.ToDouble()), 1, true, false);
     }
 
     static Effect Create(Formula f)
@@ -74,68 +90,65 @@
         Effect effect = new Effect();
         effect.apply = (target, add, mult, parameter, eff) =>
         {
-            BigNumber a, m;
-            amounts(f, add, mult, parameter, eff, out a, out m);
-            target.Change(a, m);
+            Amounts x = amounts(f, add, mult, parameter, eff);
+            target.Change(x.a, x.m);
         };
         effect.delete = (target, add, mult, parameter, eff) =>
         {
-            BigNumber a, m;
-            amounts(f, add, mult, parameter, eff, out a, out m);
+            Amounts x = amounts(f, add, mult, parameter, eff);
             // Change gives (v + A) * M, so the multiplier comes off before the addend.
-            if (m != 1)
-                target.Change(0, 1 / m);
-            if (a != 0)
-                target.Change(-a, 1);
+            if (x.m != 1)
+                target.Change(0, 1 / x.m);
+            if (x.a != 0)
+                target.Change(-x.a, 1);
         };
         effect.preview = (add, mult, parameter, previewEff, detailed) =>
         {
-            BigNumber a, m;
-            amounts(f, add, mult, parameter, previewEff == null ? null : previewEff.Value, out a, out m);
+            Amounts x = amounts(f, add, mult, parameter, previewEff == null ? null : previewEff.Value);
             if (detailed)
-                return a.ToString() + "@" + m.ToString();
-            return describe(a, m);
+                return x.a.ToString() + "@" + x.m.ToString();
+            return describe(x);
         };
         return effect;
     }
 
-    static void amounts(Formula f, BigNumber add, BigNumber mult, Variable parameter, BigNumber eff, out BigNumber a, out BigNumber m)
+    static Amounts amounts(Formula f, BigNumber add, BigNumber mult, Variable parameter, BigNumber eff)
     {
-        if (parameter == null)
-        {
-            a = add;
-            m = mult;
-        }
-        else
-        {
-            f(add, mult, parameter.Value, out a, out m);
-        }
+        Amounts x = parameter == null
+            ? new Amounts(add, mult, add != 0, mult != 1)
+            : f(add, mult, parameter.Value);
         if (eff != null && eff != 1)
         {
-            a *= eff;
-            m *= eff;
+            x.a *= eff;
+            x.m *= eff;
         }
+        return x;
     }
 
     /// <summary>
-    /// "+0.45" for an addend, "+25.00%" for a multiplier of 1.25, both joined by ", ".
+    /// "+0.45" for an addend, "+25.00%" for a multiplier of 1.25, both joined by ", ". A part that the
+    /// inputs drive shows even at zero; an effect that drives neither reads as a percentage.
     /// </summary>
-    static string describe(BigNumber a, BigNumber m)
+    static string describe(Amounts x)
     {
         string text = string.Empty;
-        if (a != 0)
-            text = signed(a);
-        if (m != 1 || a == 0)
+        if (x.adds)
+            text = signed(x.a);
+        // Efficiency can move the multiplier away from 1 even when the inputs do not drive it.
+        if (x.multiplies || x.m != 1 || !x.adds)
         {
             if (text.Length > 0)
                 text += ", ";
-            text += signed((m - 1) * 100) + "%";
+            text += signed((x.m - 1) * 100) + "%";
         }
         return text;
     }
 
     static string signed(BigNumber x)
     {
+        // A negative add times 0 may be -0, which could print a minus of its own.
+        if (x == 0)
+            x = 0;
         return (BigNumber.Sign(x) < 0 ? string.Empty : "+") + x.ToReadableString("F2");
     }
 }
